Touch listeners cannot safely be registered or removed from inside a touch callback. If a listener does either while handling a begin event, and does not end the round by swallowing the touch, the begin round throws and the listeners after it are never offered the gesture. A removed listener also stays in the gesture it had accepted. Changing registrations during a begin should be safe with touch and mouse. A removed listener should drop out of the current gesture, even if registered again, and a newly registered one should wait for the next begin.

Both begin rounds, the one for real touches and the one in OnMouseDown, run a foreach directly over touchListeners and call touchedBegin on each target. registerTouchListener and removeTouchListener change that same list in place with Add and Remove. A List enumerator checks for modification each time it advances, so a callback that registers or removes anything makes the next step throw InvalidOperationException. The exception leaves the loop, and every listener further down the order misses the begin.

It does not always fail, which makes it easy to overlook. When the listener that changed the registrations also returns true and has swallowsTouches set, the break leaves the loop before the enumerator advances, and nothing is thrown. The same code therefore works for a swallowing listener and breaks for one that declines or lets the touch through. Battle scenes do register and remove Embattle listeners as they go, so the need is realistic, though whether any of those calls happens inside a callback still has to be checked.

The second gap is in removeTouchListener, which only touches touchListeners. A listener that has already accepted a begin also sits in next, and nothing takes it out there. A scene that removes a listener in mid-drag has probably finished with it, yet it remains a recipient for the rest of the gesture.

The simplest answer to the exception is to loop over a copy made with ToArray. That would do for the begin rounds, but once removal also alters next, every loop over next, probably including the one that runs on each frame of a drag, would need the same copy and would allocate each time. I prefer to put the cost on the rare operation. Registration builds a new list with the extra sorter and assigns it, and removal assigns filtered lists from FindAll to both touchListeners and next. A loop already running keeps enumerating the old list object, which nobody modifies, so it cannot throw. FindAll keeps the order, so the sorted sequence survives a removal.

Replacing the lists means a running begin round still holds sorters that have since been removed, so it has to check the current touchListeners before each call and skip those that are gone. A second check is needed after touchedBegin returns true, because a listener can remove itself while handling the event and must not then be put into next. Its swallowsTouches still counts in that case, since it did accept the touch. These rules are the same for touch and mouse, so I move the loop into one private method, offerBegin, instead of keeping two copies of the checks in step.

Take three listeners A, B and C in sorted order. If A declines the begin but registers D, the present loop throws after A, and B and C hear nothing. With the new lines B and C are offered the begin as usual, and D, which is only in the replacement list, waits for the next one. If A accepts without swallowing and removes B, the present loop throws again; afterwards A joins next, B is skipped and C is offered the touch. If A is the only entry in next and gets removed in mid-drag, next holds A today and is empty with the change.

Two consequences deserve stating. Removing a listener and registering it again during a gesture creates a new TouchSorter with a new index, so it does not rejoin that gesture, whereas today its old entry stays in next. And if one listener removes another while a move or end is being handed out, a loop over the old next list probably still delivers that single event; the removal takes hold from the following event.

Tests should pin down registering and removing inside touchedBegin for a declining, an accepting and a swallowing listener, on both input paths. They should also cover a listener that removes itself while accepting, which must end up outside next yet still block later listeners if it swallows, and a removal between begin and end, after which the listener receives nothing more.

@@ -206,6 +206,9 @@
             return;
 
         TouchSorter sorter = new TouchSorter(listener);
+        // The list is replaced, not changed in place, because a touch callback may call this while
+        // the old list is being looped over.
+        this.touchListeners = new List<TouchSorter>(this.touchListeners);
         this.touchListeners.Add(sorter);
     }
 
@@ -214,13 +217,40 @@
         TouchSorter sorter = findTheTouchSorter(listener);
         if (sorter != null)
         {
-            this.touchListeners.Remove(sorter);
+            // Replaced for the same reason as in registerTouchListener. Leaving next as well ends
+            // the listener's part in the current gesture.
+            this.touchListeners = this.touchListeners.FindAll(item => item != sorter);
+            this.next = this.next.FindAll(item => item != sorter);
         }
     }
 
     private void sortTouchListenersByPriority()
     {
         this.touchListeners.Sort(new TouchComparer());
+    }
+
+    /// <summary>
+    /// Offers a begin event to the listeners in list order and keeps those that accept it in next.
+    /// Listeners registered by a callback meanwhile wait for the next begin.
+    /// </summary>
+    private void offerBegin(MTouch[] list)
+    {
+        foreach (var item in this.touchListeners)
+        {
+            // An earlier callback in this round may have removed this listener.
+            if (!this.touchListeners.Contains(item))
+                continue;
+
+            // A listener returning true joins the gesture, unless it has just removed itself; one
+            // that also swallows touches hides it from every listener after it in sorted order.
+            if (item.target.touchedBegin(list))
+            {
+                if (this.touchListeners.Contains(item))
+                    this.next.Add(item);
+                if (item.target.swallowsTouches)
+                    break;
+            }
+        }
     }
 
     private void handleTouchEvent()
@@ -238,17 +268,7 @@
                 this.sortTouchListenersByPriority();
 
                 MTouch[] list = MTouch.transToMTouch(Input.touches, MTouch.EVENT.BEGIN);
-                foreach (var item in touchListeners)
-                {
-                    // A listener returning true joins the gesture; one that also swallows touches
-                    // hides it from every listener after it in sorted order.
-                    if (item.target.touchedBegin(list))
-                    {
-                        this.next.Add(item);
-                        if (item.target.swallowsTouches)
-                            break;
-                    }
-                }
+                this.offerBegin(list);
                 break;
 
             case TouchPhase.Moved:
@@ -329,15 +349,7 @@
         this.sortTouchListenersByPriority();
 
         MTouch[] list = {new MTouch(Input.mousePosition.toVector2(), MTouch.EVENT.BEGIN)};
-        foreach (var item in touchListeners)
-        {
-            if (item.target.touchedBegin(list))
-            {
-                this.next.Add(item);
-                if (item.target.swallowsTouches)
-                    break;
-            }
-        }
+        this.offerBegin(list);
     }
 
     private void OnMouseDrag()
